The signer details on a PDF signature can stop matching its certificate. If the common name of a newly assigned certificate cannot be read, Name keeps the previous certificate's signer. If the distinguished name cannot be read, the assignment throws after the certificate has already been swapped. Clearing the certificate makes both fields null, although a new signature has them empty.

Name and DistinguishedName should always belong to the current certificate. An unreadable common name should leave Name empty, a failed assignment should still throw but change nothing, and having no certificate should always mean empty fields, in clones too.

The signature keeps three pieces of state that only make sense together: the certificate, Name and DistinguishedName. The last two have private setters, so the only way a caller influences them is by assigning Certificate. That makes the Certificate setter solely responsible for keeping the three in step, and at present it does so only when every read succeeds.

The first fault is the swallowed exception. The setter stores the new certificate, then runs helper.GetName() inside a try whose catch block is empty. When that call throws, the assignment to Name never happens, so the field still holds whatever the previous certificate put there. The distinguished name is then read from the new certificate. The object ends up naming one signer next to another signer's distinguished name, and nothing tells the caller. The text formatter prints both Name and DistinguishedName, so the mismatch can reach the signature text.

Concretely, suppose certificate A yields the name "Signer A" and the distinguished name "CN=Signer A", and certificate B makes GetName throw but yields "O=Unit B". Assigning A and then B today gives Certificate B, Name "Signer A" and DistinguishedName "O=Unit B". With the new code the result is Certificate B, an empty Name and "O=Unit B". An empty field is the right answer here, because CreateEmpty fields are neither visible nor labelled, so an unknown name simply does not appear.

The second fault is the order of work. The setter writes _certificate before it reads anything, and GetDistinguishedName is outside the try. If it throws for a certificate C whose name reads as "Signer C", the caller gets the exception, but the object already holds Certificate C and Name "Signer C" beside the distinguished name "CN=Signer A". A caller that catches the exception and carries on has a half-changed signature. I want the reads to finish into locals first and the three assignments to come last, so the same sequence leaves A, "Signer A" and "CN=Signer A" untouched while the exception still propagates.

The third fault is smaller but has the same root. A new signature has empty fields for Name and DistinguishedName, while assigning null to Certificate sets both to null. The state "no certificate" therefore has two representations depending on history. Clone runs into this as well: it assigns the original's certificate through the setter, so cloning a brand new signature turns two empty fields into two nulls. Code that reads Name.Value works on a fresh object and fails on its copy.

I considered the minimal repair, which is to put an empty field into Name in the catch block and replace the two nulls. That fixes the first and third cases but leaves the ordering problem, and it still leaves InitCertificate storing a certificate without reading it. That method takes a certificate parameter, yet a non-null argument would leave both signer fields empty. The constructor passes null, so nothing goes wrong today, but it is a second path that ignores the rule. Putting the rule in one private method that both the setter and InitCertificate call is clearer than repairing each path separately.

I also considered letting the common name failure propagate like the distinguished name failure. I reject that because the present code deliberately tolerates it, and a certificate without a common name is probably a legitimate input that callers can assign now. Making it throw would break them. So the tolerance stays, moved into a small helper that returns either the name field or an empty one. The broad catch stays as it is too, since I do not know which exception types the reader raises and narrowing it could let new ones escape.

For the null case I make the private setters of Name and DistinguishedName replace null with an empty field, the same rule the neighbouring settable fields follow. The shared method can then start its locals at null and fill them only when there is a certificate, and the setters do the rest. The getters never return null after construction, which I state in the documentation of both properties.

The visible consequences deserve care. Anyone who tests Name == null to detect a cleared certificate will see a field instead; Certificate itself is the proper thing to test and still returns null. The exporter reads DistinguishedName through a null-conditional Value, and an empty field's Value is probably null for a string, so the signer name it passes on should stay the same. A freshly built signature already goes down that path, which makes me comfortable with it.

The other noticeable difference is a caller that catches the exception from the setter and then relies on the certificate having been stored anyway. It will now find the previous certificate. I think that is what a failing property assignment should mean, and the exception itself is unchanged in type and origin. When all reads succeed, the three values come out exactly as they do today, with fresh field objects on every assignment.

In Clone I keep the assignment through the Certificate setter. Copying the two field references instead would avoid a second read, but it would make Name and DistinguishedName shared between the copies, where today each copy gets its own objects from the certificate. The other fields are already shared that way and I do not want to widen it. The only difference for clones is the empty fields when there is no certificate, so the comment there should say so.

A test should pin down four things: assigning a readable certificate fills both fields; following it with one whose common name cannot be read leaves Name empty and DistinguishedName from the new one; a certificate whose distinguished name cannot be read throws and leaves all three properties as they were; and clearing the certificate, or cloning a new signature, gives non-null empty fields. An X509Certificate2 made with its parameterless constructor is a likely candidate for the throwing case, though whether the reader fails on it still has to be checked.

@@ -12,8 +12,8 @@
 	public sealed class PdfSignature: ICloneable
 	{
         /// <summary>
-        /// All fields start empty or defaulted; the certificate is stored directly, not through the
-        /// setter, so Name and DistinguishedName stay empty fields.
+        /// All fields start empty or defaulted; there is no certificate yet, so Name and
+        /// DistinguishedName are empty fields.
         /// </summary>
         internal PdfSignature()
         {
@@ -31,9 +31,8 @@
 			Reason = SignatureField<string>.CreateEmpty();
 			Location = SignatureField<string>.CreateEmpty();
 			Contact = SignatureField<string>.CreateEmpty();
-			_name = SignatureField<string>.CreateEmpty();
-			_distinguishedName = SignatureField<string>.CreateEmpty();
-			_certificate = certificate;
+			// Sets Name and DistinguishedName as well, so they match the certificate from the start.
+			ApplyCertificate(certificate);
 			_certificationLevel = CertificationLevel.NotCertified;
 			_visibilityType = VisibilityType.Invisible;
 			_timeStamp = null;
@@ -94,23 +93,35 @@
 		}
 		
 		/// <summary>
-		/// Gets the signer name.
+		/// Gets the signer name taken from the current certificate. The field is empty, not null,
+		/// when there is no certificate or its common name cannot be read.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
 		[LocalizedLabel("SignatureLabel_Name")]
-		public SignatureField<string> Name { get { return _name; } private set { _name = value; } }
-
-		/// <summary>
-		/// Gets the distinguished name taken from the certificate.
+		public SignatureField<string> Name
+		{
+			get { return _name; }
+			private set { _name = value ?? SignatureField<string>.CreateEmpty(); }
+		}
+
+		/// <summary>
+		/// Gets the distinguished name taken from the current certificate. The field is empty, not
+		/// null, when there is no certificate.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
 		[LocalizedLabel("SignatureLabel_DN")]
-		public SignatureField<string> DistinguishedName { get { return _distinguishedName; } private set { _distinguishedName = value; } }
+		public SignatureField<string> DistinguishedName
+		{
+			get { return _distinguishedName; }
+			private set { _distinguishedName = value ?? SignatureField<string>.CreateEmpty(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the X509 certificate which is used to sign the document.
+		/// Name and DistinguishedName always follow this value; if the assignment throws, all three
+		/// keep their previous values.
 		/// </summary>
 		[Browsable(false)]
 		[LocalizedDescription("Desc_PdfSign_Certificate")]
@@ -119,25 +130,39 @@
 		{ 
 			get { return _certificate; } 
 			// Setting a certificate also refreshes Name and DistinguishedName from it; clearing it
-			// sets both to null, since their private setters do not replace null.
-			set
-			{ 
-				_certificate = value;
-				if (_certificate != null)
-				{
-					var helper = new CertificateNameReader(_certificate);
-					// A failure while reading the common name is swallowed and leaves the previous
-					// Name in place; the distinguished name is still read.
-					try { Name = new SignatureField<string>(helper.GetName()); } catch(System.Exception) { }
-					// GetDistinguishedName returns the certificate's subject DN.
-					DistinguishedName = new SignatureField<string>(helper.GetDistinguishedName());
-				}
-				else
-				{
-					Name = null;
-					DistinguishedName = null;
-				}
+			// makes both fields empty.
+			set { ApplyCertificate(value); }
+		}
+
+		/// <summary>
+		/// Stores the certificate together with the signer fields read from it.
+		/// </summary>
+		private void ApplyCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+		{
+			SignatureField<string> name = null;
+			SignatureField<string> distinguishedName = null;
+			if (certificate != null)
+			{
+				var helper = new CertificateNameReader(certificate);
+				name = ReadName(helper);
+				// GetDistinguishedName returns the certificate's subject DN.
+				distinguishedName = new SignatureField<string>(helper.GetDistinguishedName());
 			}
+
+			// Nothing is assigned before all reads are done, so a failure above cannot leave the
+			// certificate of one signer next to the names of another.
+			_certificate = certificate;
+			Name = name;
+			DistinguishedName = distinguishedName;
+		}
+
+		/// <summary>
+		/// Reads the common name; a failure is tolerated and gives an empty field.
+		/// </summary>
+		private static SignatureField<string> ReadName(CertificateNameReader helper)
+		{
+			try { return new SignatureField<string>(helper.GetName()); }
+			catch(System.Exception) { return SignatureField<string>.CreateEmpty(); }
 		}
 
 		/// <summary>
@@ -205,7 +230,8 @@
 			var newObj = new PdfSignature();
 
 			// Going through the Certificate setter re-reads Name and DistinguishedName from the
-			// certificate instead of copying the fields.
+			// certificate instead of copying the fields; without a certificate both are empty in
+			// the copy, as they are here.
 			newObj.Certificate = _certificate;
 			// Field objects, the time stamp and the stamp are shared by reference, so changing
 			// Visible on a field or editing the stamp affects both copies.
